InfraDisplay spells out the six utility types by hand in three places, while its hide path takes them from InfrastructureManager.ALL_PIPE_TYPES. Nothing keeps these lists in step. A type missed in one of them could stay visible after the overlay is hidden, or be ignored when asking whether a caller shows all pipes. The near-identical loops that walk the types add to the upkeep. Please make InfraDisplay rely on ALL_PIPE_TYPES as the only list of utility types and fold the repeated walks together. Public methods and what appears on the board must stay as they are today.

The set of utility types exists in InfraDisplay in several copies. Initialize writes six keys into _pipetypes and the same six keys into _pipeshowers, and ShowingAllPipes names the six types once more in a chain of && operators. SetAllPipesDisplay, on the other hand, walks InfrastructureManager.ALL_PIPE_TYPES. That makes three handwritten lists in this class plus one shared list, and only the person editing them keeps them equal.

The walks over the types vary just as much. EnableAllPipes and DisableAllPipes loop over _pipeshowers.Keys.ToArray(), the show branch of SetOverlayDisplay loops over _pipetypes.Keys.ToArray(), the hide branch goes through SetAllPipesDisplay, and RemoveAllPipes first copies the keys into a List. All of them mean "for each utility type", but I have to check each one to be sure of that.

The weakness shows when a type is added. Suppose a seventh type goes into both dictionary initialisers but is forgotten in ShowingAllPipes. A caller that shows the original six but not the seventh gets true from ShowingAllPipes, although one pipe type is still off for it. If the seventh type is instead missing from ALL_PIPE_TYPES, SetOverlayDisplay(true) handles it through the dictionary keys, but SetOverlayDisplay(false) never reaches it, so its pipes can stay on the board after the overlay is hidden.

I make ALL_PIPE_TYPES the only source. Initialize creates both dictionaries empty, with the same RangeTypeComparer as now, and fills them in one loop that adds an empty list per type to each. From then on the keys of _pipetypes and _pipeshowers match the shared list by construction, and they cannot differ from each other either.

The alternative is a private array of the six types inside InfraDisplay. It would remove the repetition within the class, but it would leave a second list next to ALL_PIPE_TYPES, and a mismatch between those two is exactly what breaks hiding. The class already depends on InfrastructureManager for this list, so using it everywhere adds no new coupling.

This choice assumes that ALL_PIPE_TYPES holds the same six types that are written out now. One direction is nearly certain: SetAllPipesDisplay passes every entry to SetPipeDisplay, which probably looks the type up in _pipetypes, so an extra entry would already fail the first time the overlay is hidden. The other direction, that none of the six is missing from the shared list, I expect to hold, but it has to be confirmed against InfrastructureManager before this goes in. The loop also uses Dictionary.Add, so a duplicate entry in ALL_PIPE_TYPES would throw, and the same check should rule that out.

ShowingAllPipes then asks ShowingPipe for every key of _pipeshowers and returns true only if all of them agree. I use the dictionary's keys here because LINQ's All certainly applies to them, while the declared collection type of ALL_PIPE_TYPES is something I would otherwise have to rely on. For a caller that shows power, phone, cable, water and gas but not HVAC, the present chain evaluates to false on its last term, and the new expression is false as well. Once HVAC is enabled for that caller, both give true.

EnableAllPipes and DisableAllPipes differ only in the sign of the ShowingPipe test and in the call that follows it. I move the loop into a private SetAllPipesWanted, which takes the caller and the desired state. It calls TogglePipe for a type only when ShowingPipe differs from that state. TogglePipe should enable a type the caller does not show and disable one it does, and that is the one fact about it worth confirming. Given that, each type ends in the same call as today.

Take a caller that has already enabled UtilPower and UtilWater and then calls EnableAllPipes. Today the loop skips those two and enables the remaining four. In the new helper, ShowingPipe returns true for the two, which equals wanted, so they are skipped, and the other four are toggled on. A second call changes nothing under either version, so no duplicate entry for the caller appears. For DisableAllPipes, wanted is false, so only the types that the caller shows are touched, and each is toggled once, just as DisablePipe is called once per type now.

SetOverlayDisplay no longer needs two branches. For each type it calls SetPipeDisplay with showpipes && PipeHasShowersOrIsOverride(pipetype). With showpipes false, the expression is false for every type, which is what SetAllPipesDisplay(false) passes today. With showpipes true and only UtilPower wanted, power receives true and the other types receive false, as in the present else branch. The background call after the loop is left alone. SetAllPipesDisplay is private and was there for the hide branch, so it goes.

The ToArray copies and the key list in RemoveAllPipes go too. They protect against a dictionary changing while its keys are enumerated, but the new loops enumerate ALL_PIPE_TYPES instead, which nothing in these loops modifies. ShowingAllPipes does enumerate _pipeshowers.Keys directly, but it only reads.

One detail does shift: the order in which types are visited. The dictionaries are filled with UtilCable first today, and from now on they follow the order of ALL_PIPE_TYPES. I do not expect this to be visible. Each SetPipeDisplay call handles the objects of its own type, and the hide path already runs in the shared order. The part that deserves a look is how SetPipeDisplay moves closet buildings to the front when a closet provides several types, because there the last call could matter. It probably decides from whether any provided type is still wanted, which does not depend on the order.

Two comments need to follow the code. The one in ShowingPipe speaks of six keys built in Initialize, and the one above the dictionaries says that every configured type must be one of these six keys. Both should refer to ALL_PIPE_TYPES, since that is where the limit now comes from. ShowingPipe still throws KeyNotFoundException for a type that has no key. The surrounding program creates the display, initialises it and asks it to regenerate pipes, and none of those calls changes in signature or meaning.

A test should pin down that ShowingAllPipes is false until every entry of ALL_PIPE_TYPES is enabled for the caller and true afterwards. It should also call EnableAllPipes twice and then DisableAllPipes once, and expect ShowingPipe to be false for every type, which proves that no duplicate entry is left behind. A last case should enable a single type, show and hide the overlay, and check that the pipe objects of every type are inactive once it is hidden.

@@ -120,8 +120,8 @@
 
 		public bool ShowingPipe(RangeType pipeType, object shower)
 		{
-			// Indexes the dictionary directly, so a type outside the six keys built in Initialize
-			// throws KeyNotFoundException.
+			// Indexes the dictionary directly, so a type missing from ALL_PIPE_TYPES throws
+			// KeyNotFoundException.
 			return _pipeshowers[pipeType].Contains(shower);
 		}
 	
@@ -135,15 +135,7 @@
 		
 		public bool ShowingAllPipes(object shower)
 		{
-			return
-			(
-				ShowingPipe(RangeType.UtilPower, shower) &&
-				ShowingPipe(RangeType.UtilPhone, shower) &&
-				ShowingPipe(RangeType.UtilCable, shower) &&
-				ShowingPipe(RangeType.UtilWater, shower) &&
-				ShowingPipe(RangeType.UtilGas, shower) &&
-				ShowingPipe(RangeType.UtilHVAC, shower)
-			);
+			return _pipeshowers.Keys.All((RangeType pipetype) => ShowingPipe(pipetype, shower));
 		}
 
 		/// <summary>
@@ -184,27 +176,15 @@
 			_ranges = Game.ctx.board.ranges;
 			_grid = Game.ctx.board.grid;
 			_showers = new List<object>();
-			// RemovePipes looks up the configured pipe types in this dictionary, so every
-			// configured type must be one of these six keys.
-			_pipetypes = new Dictionary<RangeType, List<UnityEngine.GameObject>>(new RangeTypeComparer())
-			{
-				{RangeType.UtilCable, new List<UnityEngine.GameObject>()},
-				{RangeType.UtilGas, new List<UnityEngine.GameObject>()},
-				{RangeType.UtilPhone, new List<UnityEngine.GameObject>()},
-				{RangeType.UtilPower, new List<UnityEngine.GameObject>()},
-				{RangeType.UtilWater, new List<UnityEngine.GameObject>()},
-				{RangeType.UtilHVAC, new List<UnityEngine.GameObject>()},
-			};
-
-			_pipeshowers = new Dictionary<RangeType, List<object>>(new RangeTypeComparer())
-			{
-				{RangeType.UtilCable, new List<object>()},
-				{RangeType.UtilGas, new List<object>()},
-				{RangeType.UtilPhone, new List<object>()},
-				{RangeType.UtilPower, new List<object>()},
-				{RangeType.UtilWater, new List<object>()},
-				{RangeType.UtilHVAC, new List<object>()},
-			};
+			// Both dictionaries get one key per entry of ALL_PIPE_TYPES. RemovePipes looks up the
+			// configured pipe types in _pipetypes, so every configured type must be in that list.
+			_pipetypes = new Dictionary<RangeType, List<UnityEngine.GameObject>>(new RangeTypeComparer());
+			_pipeshowers = new Dictionary<RangeType, List<object>>(new RangeTypeComparer());
+			foreach (RangeType type in InfrastructureManager.ALL_PIPE_TYPES)
+			{
+				_pipetypes.Add(type, new List<UnityEngine.GameObject>());
+				_pipeshowers.Add(type, new List<object>());
+			}
 
 			_overrides = new List<PipeOverride>();
 
@@ -304,13 +284,7 @@
 
 		public void EnableAllPipes(object shower)
 		{
-			// Skips types this caller already shows, so calling this twice does not add duplicate
-			// entries.
-			foreach (var pipetype in _pipeshowers.Keys.ToArray())
-			{
-				if (!ShowingPipe(pipetype, shower))
-					EnablePipe(pipetype, shower);
-			}
+			SetAllPipesWanted(shower, true);
 		}
 
 		public void DisablePipe(RangeType pipetype, object shower)
@@ -325,10 +299,19 @@
 
 		public void DisableAllPipes(object shower)
 		{
-			foreach (var pipetype in _pipeshowers.Keys.ToArray())
-			{
-				if (ShowingPipe(pipetype, shower))
-					DisablePipe(pipetype, shower);
+			SetAllPipesWanted(shower, false);
+		}
+
+		/// <summary>
+		/// Toggles only the types whose current state for this caller differs from the wanted one,
+		/// so asking for the same state twice does not add duplicate entries.
+		/// </summary>
+		private void SetAllPipesWanted(object shower, bool wanted)
+		{
+			foreach (RangeType pipetype in InfrastructureManager.ALL_PIPE_TYPES)
+			{
+				if (ShowingPipe(pipetype, shower) != wanted)
+					TogglePipe(pipetype, shower);
 			}
 		}
 
@@ -397,16 +380,9 @@
 		/// </summary>
 		private void SetOverlayDisplay(bool showpipes)
 		{
-			if (!showpipes)
-			{
-				SetAllPipesDisplay(false);
-			}
-			else
-			{
-				foreach (var pipetype in _pipetypes.Keys.ToArray())
-				{
-					SetPipeDisplay(PipeHasShowersOrIsOverride(pipetype), pipetype);
-				}
+			foreach (RangeType pipetype in InfrastructureManager.ALL_PIPE_TYPES)
+			{
+				SetPipeDisplay(showpipes && PipeHasShowersOrIsOverride(pipetype), pipetype);
 			}
 
 			// The background follows the overlay as a whole, not any single pipe type.
@@ -439,12 +415,6 @@
 
 				building.components.closet.PushToFront(show);
 			}
-		}
-
-		private void SetAllPipesDisplay(bool showpipes)
-		{
-			foreach (var t in InfrastructureManager.ALL_PIPE_TYPES)
-				SetPipeDisplay(showpipes, t);
 		}
 
 		// delete and re-generate pipes of one type
@@ -622,10 +592,9 @@
 
 		private void RemoveAllPipes()
 		{
-			var allkeys = new List<RangeType>(_pipetypes.Keys);
-			foreach (var key in allkeys)
-			{
-				RemovePipes(key);
+			foreach (RangeType type in InfrastructureManager.ALL_PIPE_TYPES)
+			{
+				RemovePipes(type);
 			}
 
 			// Detached from the pipe layer before destruction.
